When a cloud target flickers out of tracking for a moment, the handler reacts to the very first lost status. It hides the content, clears the recognized target and restarts cloud recognition, so a brief occlusion means rescanning the target. Users should be able to set, per object, a short grace period before a loss takes effect. Leaving it unset should keep today's immediate behaviour.

Right now OnTrackableStateChanged sends every status other than DETECTED, TRACKED and EXTENDED_TRACKED straight to OnTrackingLost. OnTrackingLost disables all renderers and colliders under the object. It then calls TargetFinder.ClearTrackables(false) followed by StartRecognition. The clear step is what makes a short dropout costly. Once the trackable is cleared it probably cannot come back as TRACKED by itself; it has to be recognized through the cloud again. A hand passing in front of the target, or a quick camera shake, is enough to throw away the current target.

What I want is an optional delay, set in the inspector, between the lost status and the actual loss handling. A found status that arrives within that window should cancel the pending loss. I'll add a public float, lostDelaySeconds, with a default of 0.0f. When it is zero or less, the else branch calls OnTrackingLost directly, as it does now. The component is added with its defaults by the scene setup code, so existing scenes notice no difference. When the delay is positive, the branch schedules OnTrackingLost with MonoBehaviour.Invoke. The found branch calls CancelInvoke("OnTrackingLost") before OnTrackingFound. Invoke by name works with private methods on the same behaviour, so OnTrackingLost can stay private. I could write a coroutine that waits and then checks the current status instead, but that means storing a Coroutine handle and stopping it on found. Invoke/CancelInvoke does the same job in fewer lines, and the existing methods do not need to change.

There are a few edge cases. Several non-found statuses can arrive in a row, for example NOT_FOUND and then UNKNOWN. Each one should not push the deadline further out, so I only schedule when IsInvoking("OnTrackingLost") is false. That way a sustained loss fires exactly once, lostDelaySeconds after the first lost status. If a found status cancels a pending loss, the content was never hidden. OnTrackingFound then re-enables components that are already enabled and stops a finder that is already stopped, and both are harmless. Vuforia probably also reports a non-found status when the handler is first registered. With a delay, the content under the object then stays visible for that many seconds before it is hidden. A designer who relies on content starting hidden should keep that in mind. OnTrackingLost itself stays unchanged.

Here is an example with lostDelaySeconds = 0.5. The trackable goes TRACKED, then NOT_FOUND, then TRACKED again 0.3 seconds later. Under the present lines, the NOT_FOUND hides the content and calls ClearTrackables(false) and StartRecognition at once. Under the new lines, the NOT_FOUND only schedules the loss, the TRACKED 0.3 seconds later cancels it, and the content and target stay. With lostDelaySeconds = 0 the same sequence behaves exactly as it does today.

A test should pin three things. A delay of zero gives immediate loss handling. A found status within the window cancels the pending loss, so renderers stay enabled and recognition is not restarted. A loss that lasts longer than the window runs OnTrackingLost once, even when several lost statuses arrive during the wait.

@@ -19,6 +19,19 @@
     private TrackableBehaviour mTrackableBehaviour;
 
     #endregion // PRIVATE_MEMBERS
+
+
+
+    #region PUBLIC_MEMBERS
+
+    /// <summary>
+    /// Seconds to wait after the trackable is lost before hiding content and
+    /// restarting cloud recognition. A found status within this time cancels
+    /// the loss. Zero reacts immediately.
+    /// </summary>
+    public float lostDelaySeconds = 0.0f;
+
+    #endregion // PUBLIC_MEMBERS
 
 
 
@@ -56,12 +69,25 @@
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
+            // A found status within the grace period cancels a pending loss.
+            CancelInvoke("OnTrackingLost");
             OnTrackingFound();
         }
         else
 
         {
-            OnTrackingLost();
+            if (lostDelaySeconds > 0.0f)
+            {
+                // Repeated lost statuses do not push the deadline further back.
+                if (!IsInvoking("OnTrackingLost"))
+                {
+                    Invoke("OnTrackingLost", lostDelaySeconds);
+                }
+            }
+            else
+            {
+                OnTrackingLost();
+            }
         }
     }
 
